The file status test checks a cancelled save only by the file not being there. A Save button that did nothing at all would pass that check, so the cancelled half of the test says little about the dialog. The tests should be able to tell a save the user cancelled from a save that never asked, and the existing case should say so for both of its saves. Also wanted is a case where a list has already been saved and a later save of a different list is cancelled: the earlier file must keep its contents.

The weak spot is the first half of the file status test. SaveAs is still null there, SaveErrors is awaited, and the only check is that the file does not exist. That check describes an outcome with two possible causes: the dialog opened and was answered with Cancel, or nothing happened at all. The test is meant to cover the first and cannot distinguish it from the second.

The information is lost in UserNavigation. Its Invoke compares the method name with ShowSaveFileDialog and returns a FileDialogResult of false when SaveAs is null, or of true with the single path when it is set. It keeps no trace of having been asked. That proxy is the one place in the test shell that sees every request for a save dialog, so that is where the fact should be kept. A public field, SaveDialogs, sits naturally beside SaveAs: one is what the test tells the proxy, the other is what the proxy tells the test.

I considered having the test observe the dialog through the Answer handler, as other dialogs can be. It does not fit: ShowSaveFileDialog is caught before the call falls through to ShellNavigation, and its answer is a FileDialogResult wrapped in a Task, not a plain dialog answer. Keeping the arguments of each call would reveal more, but a test reading them would be tied to the parameter order of the navigation interface, and nothing here needs that. A count is enough to separate zero from one and one from two.

To count, Invoke has to become a method body instead of one conditional expression. Any other method still goes straight to base.Invoke with the same arguments. For a save dialog the count rises first and then the same result as before is built: null SaveAs still gives FileDialogResult(false), and "errors.txt" still gives FileDialogResult(true, ["errors.txt"]). The increment comes before the choice between the two, because a cancelled dialog has to count just as an accepted one does. SaveAs keeps its name, type and meaning, so a test that only sets it is unaffected.

Take a SaveErrors that returns without opening anything while SaveAs is null. Under the present lines the file is absent, Assert.False holds, and that step passes. Under the new lines SaveDialogs is still 0 where 1 is expected, and the step fails. With a SaveErrors that does ask, the count is 1 after the cancelled save and 2 after the one answered with the path, while the two expected lines in the file stay as they are. The second count also pins that one press of the button asks only once.

The other gap is order. The present test cancels first and saves second, so a cancel never meets a file that already exists. A view model that remembered its last path and wrote there without asking, or that emptied the file before looking at the answer, would go unnoticed. The new case saves one item, swaps the list for a different one, sets SaveAs back to null and saves again. It expects two dialogs and the single line of the first list still in the file.

Swapping the list matters. If the same items were kept, a wrong second write would produce identical text and the content check could not catch it. With the first list holding "No page numbers found." for Volume 1.txt and the second holding "The file is locked." for Volume 2.ptx, a stray write leaves either the wrong line or an extra one. I leave out saving a second list over the same path with OK, since whether that replaces or extends the file is a separate question that these lines do not settle.

The count belongs to the proxy, and App creates a new proxy on each call, so every test starts from zero and nothing needs resetting. The comments have to follow: the opening description of the navigation proxy, the remark on what a test can do with the proxy it is handed, and the summary on Invoke should all mention the count. No product code is involved, and I expect both cases to hold against it as it stands, though that still has to be confirmed by running them.

@@ -1,6 +1,6 @@
 /*
  * Tests the diagnostics dialogs' view models in a CoreApp with three shell parts swapped in: a
- * clipboard that keeps copied text in a field, a navigation proxy that answers save dialogs from a
+ * clipboard that keeps copied text, a navigation proxy that counts save dialogs and answers them from a
  * field, and a logger whose paths proxy sends every path to one file in the app's folder. App
  * wires these together and fills in the log folder only after the app exists. Each test resolves a
  * view model, makes the call its button makes, and checks the clipboard, a file, the work list or
@@ -65,12 +65,22 @@
         public string? SaveAs;
 
         /// <summary>
-        /// Only ShowSaveFileDialog is caught, and its result is wrapped in a Task because the
-        /// dialog is awaited. Every other call falls through to ShellNavigation. For example,
+        /// How many save dialogs have opened, cancelled ones included, so a test can tell a
+        /// cancelled save from one that never asked.
+        /// </summary>
+        public int SaveDialogs;
+
+        /// <summary>
+        /// Only ShowSaveFileDialog is caught and counted, and its result is wrapped in a Task because
+        /// the dialog is awaited. Every other call falls through to ShellNavigation. For example,
         /// SaveAs = "errors.txt" yields FileDialogResult(true, ["errors.txt"]).
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name == nameof(INavigationService.ShowSaveFileDialog)
-            ? Task.FromResult(SaveAs is null ? new FileDialogResult(false) : new FileDialogResult(true, [SaveAs])) : base.Invoke(method, args);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            if (method!.Name != nameof(INavigationService.ShowSaveFileDialog)) return base.Invoke(method, args);
+            SaveDialogs++;
+            return Task.FromResult(SaveAs is null ? new FileDialogResult(false) : new FileDialogResult(true, [SaveAs]));
+        }
     }
 
     /// <summary>The app's paths as the log reads them: its file in the app's own folder, not the user's.</summary>
@@ -89,7 +99,7 @@
     }
 
     /// <summary>
-    /// The navigation proxy is handed out so a test can set SaveAs or Answer on it.
+    /// The navigation proxy is handed out so a test can set SaveAs or Answer on it and read SaveDialogs.
     /// </summary>
     static CoreApp App(out UserNavigation user)
     {
@@ -266,11 +276,34 @@
         // SaveAs is still null, so the dialog is cancelled and nothing is written.
         await status.SaveErrors();
         Assert.False(File.Exists(file));
+        // A save that never asked would leave no file either; the count shows the dialog opened.
+        Assert.Equal(1, user.SaveDialogs);
         user.SaveAs = file;
         await status.SaveErrors();
 
         // Each line is the message, a tab, then the file's name without its folder.
         Assert.Equal(["No page numbers found.\tSmith.txt", "The file is locked.\tJones.ptx"], File.ReadAllLines(file));
+        Assert.Equal(2, user.SaveDialogs);
+    }
+
+    [Fact]
+    public async Task FileStatusKeepsTheSavedFileWhenALaterSaveIsCancelled()
+    {
+        using var app = App(out var user);
+        var status = (FileStatusViewModel)app.Get<IFileStatusViewModel>();
+        var file = Path.Combine(app.Folder, "import errors.txt");
+        status.Items = new IFileStatus[] { new FileStatus { Path = "/depos/Volume 1.txt", Message = "No page numbers found." } }.AsReadOnlyArray();
+        user.SaveAs = file;
+        await status.SaveErrors();
+
+        // The list differs from the saved one, so a write despite the cancel would show in the file.
+        status.Items = new IFileStatus[] { new FileStatus { Path = "/depos/Volume 2.ptx", Message = "The file is locked." } }.AsReadOnlyArray();
+        user.SaveAs = null;
+        await status.SaveErrors();
+
+        // The second save asked again rather than reusing the first answer.
+        Assert.Equal(2, user.SaveDialogs);
+        Assert.Equal(["No page numbers found.\tVolume 1.txt"], File.ReadAllLines(file));
     }
 
     [Fact]
